When a received logbook entry carries a malformed identifier, the translation failure does not say which of its two GUID fields was bad or what it contained. Make the failure details name the offending field and its text, so bad service data can be traced.

Translating a LogBookType into an NhLogbook parses two strings with the Guid constructor: CreateUser, when it is not null, and CurrentUuid, always. If either one fails, the surrounding catch wraps the exception in a CommunicationTranslatorException whose message names only the LogBookType type. The inner exception comes straight from the Guid constructor, which knows nothing about logbook fields, so both failures look alike apart from the stack trace, and that points into the same object initializer.

I put the parsing into one small private helper that takes the text and the field name, and rethrows any failure as a FormatException stating both. The outer message could carry this detail instead, but the catch there no longer knows which field was being read, and its wording is probably familiar to whoever reads the logs. Keeping the outer exception as it is and enriching the inner one is the smaller change. The field names come from nameof on LogBookType, so they follow the service type.

Take an entry with a null CreateUser and a CurrentUuid of "12345". At present the inner exception is the constructor's general format complaint. With the helper it reads "CurrentUuid is missing or not a valid GUID: '12345'", and the constructor's own exception sits one level further down. An entry whose CreateUser is an empty string still fails, but now the message names CreateUser and shows empty quotes. Valid GUID strings give the same Guid values as before.

A null CreateUser must still become a null Guid, so that check stays in front of the helper. A null CurrentUuid still fails; its direct inner exception changes from ArgumentNullException to FormatException, which matters only to code that inspects inner types, and I still have to check that none does. The wording says "missing or not valid" because null and empty text print the same. Tests should pin the field name and text for each bad field, the unchanged outer message, and the null CreateUser case.

@@ -47,10 +47,10 @@
                 return new NhLogbook
                 {
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
+                    CreateUser = value.CreateUser != null ? ParseGuid(value.CreateUser, nameof(LogBookType.CreateUser)) : (Guid?)null,
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
 
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CurrentUuid = ParseGuid(value.CurrentUuid, nameof(LogBookType.CurrentUuid)),
                     Level = (int)value.Level,
                     Message = value.Message,
                     ReadOnly = value.ReadOnly,
@@ -61,5 +61,20 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(LogBookType)}", ex);
             }
         }
+
+        // Names the field in the failure, because the Guid constructor cannot know it.
+        private static Guid ParseGuid(string text, string fieldName)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(
+                    $"{fieldName} is missing or not a valid GUID: '{text}'",
+                    ex);
+            }
+        }
     }
 }
